In the single-entry posting of a POS bill, the rule that puts an amount on the debit or credit side for a sale, and on the opposite side for a return, is written out by hand for each leg, together with the running balance. One swapped pair in one copy would post a bill wrongly. State that rule once and use it for the party, UPI, bank card, single card, cash, tax, bill discount, coupon and displayed round-off legs. Amounts, sides, ledgers, narrations, order and return values must stay as they are, including for voucher types that are neither a sale nor a return.

SavePartyAccountDetails_Single_Entry posts a bill leg by leg, and most legs follow one pattern. The code compares VOUCHERTYPE with "SALES" and sets TD.Debit and TD.Credit one way, compares it with "SALES RETURN" and sets them the other way, adds debit minus credit to num, and then calls TD.Save_SingleEntry. The party, UPI, bank card, single card, cash, tax, bill discount and coupon legs all do this, and the displayed round-off does it twice, once per sign.

The cost is not speed but trust. Each copy holds four assignments, and the two inside the return branch must be the exact mirror of the two inside the sale branch. Nothing enforces that. If somebody touches the coupon leg and swaps one pair, it still compiles, it still saves, and returns are booked on the wrong side while sales look fine. The num line is also repeated by hand, and a leg that lost it would be saved but missing from the balance.

The legs really differ in only two things: the amount, and which side it takes on a sale. Party, payments, discount and coupon are debits on a sale. Tax is a credit on a sale. One round-off branch credits a sale and the other debits it. In every one of these a return takes the opposite side. So the whole rule fits in one small private method, SetLegSides, which takes TD, the amount and a debitOnSale flag.

The method works out whether the voucher is a sale or a return, and if it is either, onDebitSide is isSale == debitOnSale. For a sale that is just the flag; for a return it is the flag negated. The amount goes to the chosen side and the other side becomes 0.0. The mirror is then a consequence of one comparison and no longer something each leg has to get right.

Voucher types that are neither need care. Today, when VOUCHERTYPE matches neither string, none of these legs touches TD.Debit or TD.Credit, so whatever the record already carries is added to num and saved. That is odd, but I don't want to alter it silently here. The form is also constructed elsewhere with "POS" and "POSFORM" as the voucher type argument; whether such a value can still be in VOUCHERTYPE when posting runs has to be checked separately. A plain two-way choice would turn every unknown type into a return, so the method tests both strings and leaves the sides alone otherwise.

SetLegSides returns (decimal)(TD.Debit - TD.Credit), and each leg does num += with it. I considered passing num by reference as well, but a return value keeps the running total visible where the leg is posted, so a reader can still follow the balance down the method. The subtraction and the cast are exactly those used now: first in double, then converted to decimal. Rounding in num therefore cannot shift.

I also considered having the method call Save_SingleEntry itself. It would save a few more lines, but the ledger pairs differ: the party leg posts ledgerID against returnLedgerID, the payment legs post TD.LedgerID against returnLedgerID, and tax, discount and coupon post their own account against ledgerID. A call with two ledgers, an amount, a flag and a running total is easy to get wrong in a new way. Leaving each save where it stands keeps the pairing readable, and the zero checks after the saves need no change.

Another tempting option is a signed amount, positive for debit and negative for credit. I reject it because a negative amount already means something under the present lines: if the grand total less coupons came out below zero, TD.Debit on a sale would hold that negative figure and not move to the credit side. Passing the amount and the side separately preserves that.

Take a sale where lblGrandTotal is 1050 and lblCouponAmountTotal is 50, with a party that goes through the party leg. The present lines set Credit to 0 and Debit to 1000, and num rises by 1000. With the shared rule, the amount is 1000 and debitOnSale is true, so onDebitSide is true, Debit is 1000, Credit is 0 and num rises by 1000. For a return with the same labels, both give Debit 0, Credit 1000 and num falling by 1000.

Round-off is the case where the flag changes between branches. With num5 at -0.40 on a return, the second branch today gives Debit 0 and Credit 0.40, so num drops by 0.40. Under the shared rule that branch passes Math.Abs((double)num5) with debitOnSale true; a return flips it to credit and the result is the same. With num5 at 0.40 on a return, the first branch passes false, the return flips it to debit, and Debit is 0.40 as before. I keep the two branches apart, since each already fetches its account and checks its own save.

Tax is the one leg whose narration also depends on the voucher type, "SALES TAX A/c Cr." against "SALES TAX A/c Dr.". That choice belongs to the tax leg and not to the side rule, so the two comparisons remain there for the text only, and the side comes from the shared method with debitOnSale false. For tax of 50 on a sale, Credit is 50 and num falls by 50, as now.

On the mechanics, TD arrives as a ref parameter, and I pass it on by ref, which matches how these methods already hand the record around and is right whatever kind of type it is. For the payment legs the amount is TD.Amount, read before the method writes anything, so there is no aliasing trouble. Debit is now always assigned before Credit, whereas some legs did it the other way round; that matters only if those setters affect each other, and they are probably plain properties.

Callers see no difference. The method is reached as CreditNoteID = SavePartyAccountDetails_Single_Entry(ref ATD), and its signature, its return of 0 on a failed save and the order of the saves all stay. One small thing shifts for voucher types that are neither: the amount expression is now evaluated even though it goes unused. For the party and tax legs that only means reading label text through General.Val, which should be harmless.

A test should pin down the side rule directly: both values of debitOnSale under "SALES" and "SALES RETURN", checking Debit, Credit and the returned difference, plus a third voucher type with Debit and Credit preset, where both must survive and the difference must be theirs. Above that, a bill with party, tax, discount, coupon and round-off, posted once as a sale and once as a return, should give the same sequence of legs with the two sides exchanged.

@@ -41,6 +41,25 @@
 		}
 
 		/// <summary>
+		/// Puts a leg's amount on the debit or credit side of TD and clears the other side.
+		/// debitOnSale tells whether a sale debits the amount; a sales return takes the opposite
+		/// side. Any other voucher type leaves both sides as they are. Returns debit minus credit,
+		/// for the caller to add to its running total.
+		/// </summary>
+		private decimal SetLegSides(ref AccTransactionDetails TD, double amount, bool debitOnSale)
+		{
+			bool isSale = VOUCHERTYPE == "SALES";
+			bool isReturn = VOUCHERTYPE == "SALES RETURN";
+			if (isSale || isReturn)
+			{
+				bool onDebitSide = isSale == debitOnSale;
+				TD.Debit = (onDebitSide ? amount : 0.0);
+				TD.Credit = (onDebitSide ? 0.0 : amount);
+			}
+			return (decimal)(TD.Debit - TD.Credit);
+		}
+
+		/// <summary>
 		/// Posts every leg of the bill as a separate single entry: sales, party or payment modes,
 		/// tax, bill discount, coupon and round-off. Returns the id of the last leg saved, or 0 as
 		/// soon as any save fails or a check stops it. Legs saved before a failure are not undone
@@ -128,22 +147,7 @@
 				bool flag6 = !new AccountLedgers().CheckIsLedgerUnderCashOrBank(Convert.ToInt64(this.cbParty.SelectedValue));
 				if (flag6)
 				{
-					bool flag7 = VOUCHERTYPE == "SALES";
-					if (flag7)
-					{
-						TD.Credit = 0.0;
-						TD.Debit = General.Val(this.lblGrandTotal.Text) - General.Val(this.lblCouponAmountTotal.Text);
-					}
-					else
-					{
-						bool flag8 = VOUCHERTYPE == "SALES RETURN";
-						if (flag8)
-						{
-							TD.Debit = 0.0;
-							TD.Credit = General.Val(this.lblGrandTotal.Text) - General.Val(this.lblCouponAmountTotal.Text);
-						}
-					}
-					num += (decimal)(TD.Debit - TD.Credit);
+					num += this.SetLegSides(ref TD, General.Val(this.lblGrandTotal.Text) - General.Val(this.lblCouponAmountTotal.Text), true);
 					result = TD.Save_SingleEntry(ledgerID, returnLedgerID, TD.Debit, TD.Credit);
 					bool flag9 = result == 0L;
 					if (flag9)
@@ -187,22 +191,7 @@
 											TD.Amount = General.Val(this.dgvUPI.Rows[rowIndex].Cells["Amount"].Value);
 											TD.Narration = this.dgvUPI.Rows[rowIndex].Cells["Narration"].Value.ToString();
 											num4 -= TD.Amount;
-											bool flag14 = VOUCHERTYPE == "SALES";
-											if (flag14)
-											{
-												TD.Debit = TD.Amount;
-												TD.Credit = 0.0;
-											}
-											else
-											{
-												bool flag15 = VOUCHERTYPE == "SALES RETURN";
-												if (flag15)
-												{
-													TD.Credit = TD.Amount;
-													TD.Debit = 0.0;
-												}
-											}
-											num += (decimal)(TD.Debit - TD.Credit);
+											num += this.SetLegSides(ref TD, TD.Amount, true);
 											result = TD.Save_SingleEntry(TD.LedgerID, returnLedgerID, TD.Debit, TD.Credit);
 											// PartyAccTransDetailID always holds the id of the
 											// latest payment leg. A failed save returns 0 at once
@@ -225,22 +214,7 @@
 											TD.Amount = General.Val(this.dgvBankcard.Rows[rowIndex2].Cells["Amount"].Value);
 											TD.Narration = this.dgvBankcard.Rows[rowIndex2].Cells["Narration"].Value.ToString();
 											num4 -= TD.Amount;
-											bool flag18 = VOUCHERTYPE == "SALES";
-											if (flag18)
-											{
-												TD.Debit = TD.Amount;
-												TD.Credit = 0.0;
-											}
-											else
-											{
-												bool flag19 = VOUCHERTYPE == "SALES RETURN";
-												if (flag19)
-												{
-													TD.Credit = TD.Amount;
-													TD.Debit = 0.0;
-												}
-											}
-											num += (decimal)(TD.Debit - TD.Credit);
+											num += this.SetLegSides(ref TD, TD.Amount, true);
 											result = TD.Save_SingleEntry(TD.LedgerID, returnLedgerID, TD.Debit, TD.Credit);
 											this.PartyAccTransDetailID = result;
 											bool flag20 = result == 0L;
@@ -274,22 +248,7 @@
 									}
 									TD.Amount = Convert.ToDouble(this.lblCardAmt.Text);
 									num4 -= TD.Amount;
-									bool flag24 = VOUCHERTYPE == "SALES";
-									if (flag24)
-									{
-										TD.Debit = TD.Amount;
-										TD.Credit = 0.0;
-									}
-									else
-									{
-										bool flag25 = VOUCHERTYPE == "SALES RETURN";
-										if (flag25)
-										{
-											TD.Credit = TD.Amount;
-											TD.Debit = 0.0;
-										}
-									}
-									num += (decimal)(TD.Debit - TD.Credit);
+									num += this.SetLegSides(ref TD, TD.Amount, true);
 									result = TD.Save_SingleEntry(TD.LedgerID, returnLedgerID, TD.Debit, TD.Credit);
 									this.PartyAccTransDetailID = result;
 									bool flag26 = result == 0L;
@@ -339,22 +298,7 @@
 									TD.Amount = num4;
 								}
 								num4 -= TD.Amount;
-								bool flag31 = VOUCHERTYPE == "SALES";
-								if (flag31)
-								{
-									TD.Debit = TD.Amount;
-									TD.Credit = 0.0;
-								}
-								else
-								{
-									bool flag32 = VOUCHERTYPE == "SALES RETURN";
-									if (flag32)
-									{
-										TD.Credit = TD.Amount;
-										TD.Debit = 0.0;
-									}
-								}
-								num += (decimal)(TD.Debit - TD.Credit);
+								num += this.SetLegSides(ref TD, TD.Amount, true);
 								result = TD.Save_SingleEntry(TD.LedgerID, returnLedgerID, TD.Debit, TD.Credit);
 								this.PartyAccTransDetailID = result;
 								bool flag33 = result == 0L;
@@ -404,8 +348,6 @@
 					if (flag38)
 					{
 						TD.Narration = "SALES TAX A/c Cr.";
-						TD.Debit = 0.0;
-						TD.Credit = General.Val(this.lblTotTax.Text);
 					}
 					else
 					{
@@ -413,11 +355,9 @@
 						if (flag39)
 						{
 							TD.Narration = "SALES TAX A/c Dr.";
-							TD.Credit = 0.0;
-							TD.Debit = General.Val(this.lblTotTax.Text);
-						}
-					}
-					num += (decimal)(TD.Debit - TD.Credit);
+						}
+					}
+					num += this.SetLegSides(ref TD, General.Val(this.lblTotTax.Text), false);
 					result = TD.Save_SingleEntry(taxLedgerID, ledgerID, TD.Debit, TD.Credit);
 					bool flag40 = result == 0L;
 					if (flag40)
@@ -447,22 +387,7 @@
 					}
 					long ID = Convert.ToInt64(InventorySettings.defaultBillDiscGivenAccount);
 					TD.Narration = "BILL DISCOUNT Dr.";
-					bool flag43 = VOUCHERTYPE == "SALES";
-					if (flag43)
-					{
-						TD.Debit = num2;
-						TD.Credit = 0.0;
-					}
-					else
-					{
-						bool flag44 = VOUCHERTYPE == "SALES RETURN";
-						if (flag44)
-						{
-							TD.Credit = num2;
-							TD.Debit = 0.0;
-						}
-					}
-					num += (decimal)(TD.Debit - TD.Credit);
+					num += this.SetLegSides(ref TD, num2, true);
 					result = TD.Save_SingleEntry(ID, ledgerID, TD.Debit, TD.Credit);
 					bool flag45 = result == 0L;
 					if (flag45)
@@ -490,22 +415,7 @@
 					}
 					long crediter = Convert.ToInt64(AccountsSettings.DefaultCouponSalesAccount);
 					TD.Narration = "COUPON SALES Dr.";
-					bool flag48 = VOUCHERTYPE == "SALES";
-					if (flag48)
-					{
-						TD.Debit = General.Val(this.lblCouponAmountTotal.Text);
-						TD.Credit = 0.0;
-					}
-					else
-					{
-						bool flag49 = VOUCHERTYPE == "SALES RETURN";
-						if (flag49)
-						{
-							TD.Credit = General.Val(this.lblCouponAmountTotal.Text);
-							TD.Debit = 0.0;
-						}
-					}
-					num += (decimal)(TD.Debit - TD.Credit);
+					num += this.SetLegSides(ref TD, General.Val(this.lblCouponAmountTotal.Text), true);
 					result = TD.Save_SingleEntry(crediter, ledgerID, TD.Debit, TD.Credit);
 					bool flag50 = result == 0L;
 					if (flag50)
@@ -538,22 +448,7 @@
 					if (flag55)
 					{
 						long ID = Convert.ToInt64(InventorySettings.DefaultRoundOffAccount);
-						bool flag56 = VOUCHERTYPE == "SALES";
-						if (flag56)
-						{
-							TD.Credit = Math.Abs((double)num5);
-							TD.Debit = 0.0;
-						}
-						else
-						{
-							bool flag57 = VOUCHERTYPE == "SALES RETURN";
-							if (flag57)
-							{
-								TD.Debit = Math.Abs((double)num5);
-								TD.Credit = 0.0;
-							}
-						}
-						num += (decimal)(TD.Debit - TD.Credit);
+						num += this.SetLegSides(ref TD, Math.Abs((double)num5), false);
 						result = TD.Save_SingleEntry(ID, ledgerID, TD.Debit, TD.Credit);
 						bool flag58 = result == 0L;
 						if (flag58)
@@ -564,22 +459,7 @@
 					else
 					{
 						long ID = Convert.ToInt64(InventorySettings.DefaultRoundOffAccount);
-						bool flag59 = VOUCHERTYPE == "SALES";
-						if (flag59)
-						{
-							TD.Credit = 0.0;
-							TD.Debit = Math.Abs((double)num5);
-						}
-						else
-						{
-							bool flag60 = VOUCHERTYPE == "SALES RETURN";
-							if (flag60)
-							{
-								TD.Debit = 0.0;
-								TD.Credit = Math.Abs((double)num5);
-							}
-						}
-						num += (decimal)(TD.Debit - TD.Credit);
+						num += this.SetLegSides(ref TD, Math.Abs((double)num5), true);
 						result = TD.Save_SingleEntry(ID, ledgerID, TD.Debit, TD.Credit);
 						bool flag61 = result == 0L;
 						if (flag61)
